If a device leaves the Wi-Fi lobby and the devices after it stay, the match starts with a gap in its player numbers: two players can end up as 1 and 3. The scenes look up a match's players by number, so the match breaks for whoever sits past the gap. Players who start a match together should be numbered 1, 2, 3 without holes, with lobby order kept.

`OnLobbyServerSceneLoadedForPlayer` takes the player number straight from the lobby: `slot + 1`. A slot is a seat in the lobby, and a seat can be empty. The number is only right while the occupied slots are contiguous from 0. Both match scenes index `MyNetworkManager.Players[playerNumber - 1]`, which treats the number as a position in the list of players actually present. As soon as an earlier seat is empty, seat and position stop agreeing.

Take a host in slot 0 and two devices in slots 1 and 2, where the device in slot 1 leaves before everyone is ready. Today the host gets 1 and the remaining device gets 2 + 1 = 3. With two players in the match, number 3 asks for index 2 of a two-entry list, which is out of range, and no player answers to number 2. With the new numbering, the occupied slots are collected in order as host, then slot 2, so the positions 0 and 1 give numbers 1 and 2. With no gap, say slots 0 and 1, both ways give 1 and 2, so an ordinary lobby sees no difference.

I could count the occupied slots below the player's own each time a player's scene has loaded, but that answer can change while the match loads. If slot 2 of four loads first it gets 3; if slot 1 then drops out, slot 3 also counts two seats before it and gets 3 as well. Two players with one number is worse than a gap. So I settle the order once, in `OnLobbyServerPlayersReady`, just before the base call that starts the match, and only look it up afterwards. Renumbering the lobby slots themselves is another way, but the slot belongs to the base lobby class and I would rather not shift it under its feet.

The recorded list is cleared each time the lobby becomes ready, so a second match from the same lobby does not inherit the first one's order. A lobby player who somehow is not in the list when its scene loads goes to the end and takes the next number, instead of the 0 that a failed `IndexOf` would produce. One case remains: a device that drops out after the order is settled but before its scene loads still leaves its number unused. Closing that would mean renumbering players who have already started, which is a separate problem. The host should still be number 1, since it is normally the first into the lobby and the order follows the slots.

A test should pin down occupied slots 0 and 2 giving 1 and 2, slots 0, 1 and 2 giving 1, 2 and 3, and the same numbers whichever player's scene loads first. It should also run two matches in a row with a different set of players, to show that the order is rebuilt. The object name is still built from `player.playerNumber` after the assignment, so it should follow the new number.

@@ -28,6 +28,9 @@
 
     // A football match is played in one of the football arenas, as a football retry picks them.
     private static readonly int[] FootballLevels = { 86, 87, 88, 89, 90 };
+
+    // The lobby players of the starting match in slot order; the place in the list gives the number.
+    private readonly List<NetworkLobbyPlayer> matchLobbyPlayers = new List<NetworkLobbyPlayer>();
 
     /// <summary>
     /// Hosts a Wi-Fi match of the given mode: the lobby's host buttons.
@@ -85,17 +88,42 @@
         gman.footballScore1 = 0;
         gman.footballScore2 = 0;
 
+        // The order is settled before the scene loads, so a device that drops out while loading
+        // does not shift the numbers of the others.
+        matchLobbyPlayers.Clear();
+        foreach (NetworkLobbyPlayer lobbyPlayer in lobbySlots)
+        {
+            // A device that left the lobby leaves its slot empty.
+            if (lobbyPlayer != null)
+            {
+                matchLobbyPlayers.Add(lobbyPlayer);
+            }
+        }
+
         base.OnLobbyServerPlayersReady();
         gman.activeScene = Utils.Scenes.Main;
     }
 
     public override bool OnLobbyServerSceneLoadedForPlayer(GameObject lobbyPlayer, GameObject gamePlayer)
     {
-        // The lobby slot gives the player number, so the host is player 1.
         Multiplayer player = gamePlayer.GetComponent<Multiplayer>();
-        player.NetworkplayerNumber = lobbyPlayer.GetComponent<NetworkLobbyPlayer>().slot + 1;
+        player.NetworkplayerNumber = GetMatchNumber(lobbyPlayer.GetComponent<NetworkLobbyPlayer>());
         gamePlayer.name = "NetworkPlayer" + player.playerNumber;
         return true;
+    }
+
+    /// <summary>
+    /// The player number of a lobby player: its place among the occupied slots, so the host is
+    /// player 1 and the numbers have no gaps when the match starts.
+    /// </summary>
+    private int GetMatchNumber(NetworkLobbyPlayer lobbyPlayer)
+    {
+        // A player who was not in the lobby when the match started takes the next number.
+        if (!matchLobbyPlayers.Contains(lobbyPlayer))
+        {
+            matchLobbyPlayers.Add(lobbyPlayer);
+        }
+        return matchLobbyPlayers.IndexOf(lobbyPlayer) + 1;
     }
 
     /// <summary>
